A LimitedTaskQueue entry in appSettings that is wrong simply vanishes. If it has no known type, too few numbers, or an upload or download type that was claimed before, no queue is created and nothing says so. A misspelt type name in an otherwise good entry is skipped just as quietly. An administrator cannot tell a working limit from an ignored one. The registry should be able to report, within the application, which entries have such problems, what each problem is and whether it cost the queue. The queues that are built today must stay exactly as they are.

ConfigLimits turns each LimitedTaskQueue entry into a queue, provided the value gives at least one task type and two positive numbers. When that fails, the final condition is false and the loop moves on. Nothing is stored, returned or thrown, so the only sign of a bad entry is a queue that does not exist.

Several different causes end at that same silent point. The value may hold no known type name, or only one positive number. An upload or download type may already be in usedTypes, in which case taskTypes is cleared and the loop over the tokens breaks. An exception inside the loop is swallowed by a bare catch that also clears the list. By the time the condition is tested, an empty taskTypes can mean three of these things, and the knowledge of which one is gone.

There is a quieter case too. A token that fails both ushort.TryParse and Enum.TryParse adds nothing, and the entry carries on. If the rest of the value is sound, the queue is built without the type that was misspelt. Tasks of that type then probably go through the shared queue without the limit someone meant to give them, which is harder to notice than a missing queue.

Take the value "FIN,EKSPROT,2,5" as the only entry. Under the present lines FIN is added, EKSPROT is not recognised, and the result is a queue for FIN alone with TasksThreshold(2, 5). With the new lines the queue is the same, and the registry also holds one issue of kind UnknownToken with the token EKSPROT. Its DropsQueue is false, because the rest of the entry still took effect.

Now take "FIN,EKSPORT,2", again alone. Both types are added, userStart becomes 2 and userStop stays 0, so today no queue comes out and nobody is told. With the new lines there is still no queue, but an issue of kind IncompleteThreshold carries the key and the whole value, and DropsQueue is true. That is enough for someone to go straight to the line in the configuration and repair it.

I want the reason recorded where it is known, not worked out afterwards. The clash and the exception each prepare a dropIssue at the spot where they clear the list. The closing else uses that one if it is there, and otherwise decides between NoTaskType and IncompleteThreshold from taskTypes.Count. Each dropped entry therefore gets exactly one dropping issue. When both the types and the numbers are missing, it says NoTaskType, which is the first thing to mend anyway.

The clash deserves more than a bare statement that a type was used before. A type enters usedTypes as soon as it is read, even if its entry later turns out to have no valid threshold. A broken first entry can therefore also cost a correct second one its queue. I keep that rule, because changing it would change which queues exist. Instead, usedTypes becomes a dictionary from the type to the key that claimed it, so the second entry's issue names the first, and the first has its own issue explaining what is wrong with it.

The same dictionary covers a type written twice within one value. Today the second occurrence empties the list, and it still does. The claiming key then equals the entry's own key, which points to a repetition inside the value and not to a conflict between two entries. TryGetValue succeeds in just the cases where Contains returned true, so the decision itself does not move.

The alternative that the code suggests first is to throw on a bad entry. I reject it because the present code plainly chooses to go on, and a typo in one optional limit should not stop the registry from being created. TasksManager creates a TasksRegistry in a field initialiser, so an exception there would take the manager down with it. Collecting the issues leaves the decision about how loudly to complain with the code that owns the registry.

The issues live in a field because ConfigLimits is an iterator, and an iterator cannot have out parameters. This has a consequence: the list is complete only once the sequence has been read to its end, and reading it twice would record everything twice. The constructor probably drains it once into the queue list, which is what this needs, and that is worth checking before relying on it. The field has an initialiser, so it exists before any constructor code runs.

ConfigIssues hands out a read-only wrapper, so a consumer cannot clear or extend the registry's own list. Each issue has structured properties, and a Description that puts them into one English sentence. The properties are for tests and for code that wants to react to a particular kind; the sentence is for whoever shows it to a person. Both types are nested in TasksRegistry, since they mean nothing apart from its configuration.

Some inputs need care. A trailing comma, as in "FIN,2,5,", gives an empty token that is neither a number nor a type, so it is reported as UnknownToken while the queue is built as before. That is slightly strict, but it is true and harmless. A token such as "70000" does not fit a ushort, yet Enum.TryParse accepts numeric text that fits the underlying type, so it probably still counts as a type and is not reported. Surplus numbers and zeros stay unreported too, and the comment on ConfigIssues says so.

Callers should notice nothing unless they ask. The registry is still created without arguments, the condition for yielding a queue is the same expression, and the arguments to LimitedTaskQueue and TasksThreshold are unchanged. The new else belongs to the inner Enum.TryParse test and not to the ushort test, because C# binds it to the nearest if. A plain number such as 2 therefore never reaches it.

A test should set up entries and check both the queues and the issues. The two values above pin down the misspelt name and the missing number. A value with two numbers and no type should give NoTaskType. Two entries sharing an upload or download type should give one queue and one TypeAlreadyClaimed that names the first key, and the variant where the first entry also lacks a number should give two issues and no queue from either. A fully correct entry such as "FIN,EKSPORT,2,5" should leave ConfigIssues empty, which guards against false alarms.

@@ -14,6 +14,84 @@
 {
     class TasksRegistry {
         /// <summary>
+        /// What is wrong with a LimitedTaskQueue entry of appSettings.
+        /// </summary>
+        internal enum QueueConfigIssueKind
+        {
+            /// <summary>A token is neither a number nor a task type. The other tokens still count.</summary>
+            UnknownToken,
+            /// <summary>An upload or download type was claimed before, by this entry or an earlier one.</summary>
+            TypeAlreadyClaimed,
+            /// <summary>No token names a task type.</summary>
+            NoTaskType,
+            /// <summary>There are fewer than two positive numbers.</summary>
+            IncompleteThreshold,
+            /// <summary>Reading the value ended with an exception.</summary>
+            UnreadableValue
+        }
+
+        /// <summary>
+        /// One problem found in one LimitedTaskQueue entry of appSettings.
+        /// </summary>
+        internal class QueueConfigIssue
+        {
+            internal QueueConfigIssue(string settingKey, string settingValue, QueueConfigIssueKind kind,
+                string token = null, string claimedByKey = null)
+            {
+                SettingKey = settingKey;
+                SettingValue = settingValue;
+                Kind = kind;
+                Token = token;
+                ClaimedByKey = claimedByKey;
+            }
+
+            internal string SettingKey { get; private set; }
+            internal string SettingValue { get; private set; }
+            internal QueueConfigIssueKind Kind { get; private set; }
+            /// <summary>
+            /// The token at fault, or null when the problem concerns the whole value.
+            /// </summary>
+            internal string Token { get; private set; }
+            /// <summary>
+            /// Key of the entry that claimed the type first. Set only for TypeAlreadyClaimed.
+            /// </summary>
+            internal string ClaimedByKey { get; private set; }
+
+            /// <summary>
+            /// True when this problem alone means that the entry gives no queue.
+            /// </summary>
+            internal bool DropsQueue {
+                get { return Kind != QueueConfigIssueKind.UnknownToken; }
+            }
+
+            internal string Description {
+                get {
+                    string problem;
+                    switch (Kind)
+                    {
+                        case QueueConfigIssueKind.UnknownToken:
+                            problem = string.Format("'{0}' is neither a number nor a task type", Token);
+                            break;
+                        case QueueConfigIssueKind.TypeAlreadyClaimed:
+                            problem = string.Format("type '{0}' is already claimed by {1}", Token, ClaimedByKey);
+                            break;
+                        case QueueConfigIssueKind.NoTaskType:
+                            problem = "no task type is given";
+                            break;
+                        case QueueConfigIssueKind.IncompleteThreshold:
+                            problem = "two positive numbers are required";
+                            break;
+                        default:
+                            problem = "the value cannot be read";
+                            break;
+                    }
+                    return string.Format("{0}=\"{1}\": {2}{3}.", SettingKey, SettingValue, problem,
+                        DropsQueue ? "; the queue is not created" : "; the token is ignored");
+                }
+            }
+        }
+
+        /// <summary>
         /// Configured queues in appSettings key order, with allTypesQueue always last.
         /// </summary>
         private List<LimitedTaskQueue> taskQueues;
@@ -23,6 +101,17 @@
         /// </summary>
         private ushort lastEnqueuedQueueIndex;
         private LimitedTaskQueue allTypesQueue;
+        private readonly List<QueueConfigIssue> configIssues = new List<QueueConfigIssue>();
+
+        /// <summary>
+        /// Problems found in the LimitedTaskQueue entries, in the order in which they were met.
+        /// Surplus numbers and zeros are ignored without being reported here.
+        /// </summary>
+        internal IEnumerable<QueueConfigIssue> ConfigIssues {
+            get {
+                return configIssues.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Builds the queues configured in appSettings and the shared queue for all other types.
@@ -38,11 +127,13 @@
         /// Each value mixes type names and numbers, separated by commas. The first two positive
         /// numbers become the threshold, in that order. For example "FIN,EKSPORT,2,5" gives a queue
         /// for FIN and EKSPORT with TasksThreshold(2, 5). A value with no known type name, or with
-        /// fewer than two positive numbers, yields no queue.
+        /// fewer than two positive numbers, yields no queue. The reason is added to configIssues,
+        /// as is every token that is not understood, so the sequence should be read only once.
         /// </summary>
         private IEnumerable<LimitedTaskQueue> ConfigLimits()
         {
-            List<TypeTask> usedTypes = new List<TypeTask>();
+            // Upload and download types seen so far, each with the key of the entry that claimed it.
+            var usedTypes = new Dictionary<TypeTask, string>();
             foreach (String key in ConfigurationManager.AppSettings.Keys)
             {
                 if (key.StartsWith("LimitedTaskQueue"))
@@ -51,6 +142,7 @@
                     var taskTypes = new List<TypeTask>();
                     ushort userStart = 0;
                     ushort userStop = 0;
+                    QueueConfigIssue dropIssue = null;
                     
                     try
                     {
@@ -67,20 +159,26 @@
                                 {
                                     taskTypes.Add(task);
                                 }
+                                else
+                                {
+                                    configIssues.Add(new QueueConfigIssue(key, value, QueueConfigIssueKind.UnknownToken, tTypeStr));
+                                }
 
                             // An upload or download type may belong to only one queue. A second
                             // claim, even within the same value, empties this value's types, so
                             // the whole queue is dropped.
                             if (HelperEnums.IsSDTask(task))
                             {
-                                if (usedTypes.Contains(task))
+                                string claimedByKey;
+                                if (usedTypes.TryGetValue(task, out claimedByKey))
                                 {
+                                    dropIssue = new QueueConfigIssue(key, value, QueueConfigIssueKind.TypeAlreadyClaimed, tTypeStr, claimedByKey);
                                     taskTypes.Clear();
                                     break;
                                 }
                                 else
                                 {
-                                    usedTypes.Add(task);
+                                    usedTypes.Add(task, key);
                                 }
                                 //taski SD być wystypowały tylko w jednej kolejce!
                             }
@@ -101,11 +199,25 @@
                     }
                     catch
                     {
+                        dropIssue = new QueueConfigIssue(key, value, QueueConfigIssueKind.UnreadableValue);
                         taskTypes.Clear();
                     }
 
                     if (taskTypes.Count > 0 && userStart > 0 && userStop > 0)
+                    {
                         yield return new LimitedTaskQueue(taskTypes.ToArray(), new TasksThreshold(userStart, userStop));
+                    }
+                    else
+                    {
+                        // A clash or an exception has already set its own reason.
+                        if (dropIssue == null)
+                        {
+                            dropIssue = new QueueConfigIssue(key, value, taskTypes.Count == 0
+                                ? QueueConfigIssueKind.NoTaskType
+                                : QueueConfigIssueKind.IncompleteThreshold);
+                        }
+                        configIssues.Add(dropIssue);
+                    }
                 }
             }
         }
